Every search hit reported by a control makes the panel move its highlight overlay over that control, and an owner cannot prevent this. Let owners turn this highlighting off, clearing any overlay on screen, while search events still reach them. It stays on by default.

OnListEvent casts its sender to Control, and the only condition for moving the overlay is that source is not null. The overlay is therefore part of every search hit that comes from a control. An owner that shows hits in its own way, or finds the overlay distracting, has no setting for this on the panel. It could call Hide on the public VODM147510 field after each hit, but then the overlay is shown first and removed afterwards, and every owner has to repeat that work.

I prefer a boolean property on the panel, HighlightSearchHits, which OnListEvent checks together with the null test. Not subscribing OnListEvent at all would be wrong, because the comment there says that the event is forwarded even when the overlay does not move, and owners depend on that forwarding. Putting the check in the condition reuses the path that a non-Control sender already takes. The property starts as true and carries DefaultValue(true), so existing owners keep the highlighting and the designer has no need to write out the default.

Turning the property off while a hit is highlighted must not leave a stale overlay on screen, so the setter hides VODM147510 whenever it receives false. This also removes an overlay that the owner showed by other means, so the summary on the property says that the overlay is hidden. Setting true only affects later hits and shows nothing by itself. VODM468416 stays a separate, explicit call that does not consult the property. The header comment describes the overlay move as unconditional, so it needs the exception added.

For example, a hit whose sender is a Button gives a non-null source, so the block that moves the overlay is entered today. With HighlightSearchHits true that stays so, and with false the condition fails and the block is skipped. A sender that is a plain object gives a null source and skips the block in every case. A test should pin down that the default is true, that a hit with the property off leaves the overlay hidden but still raises the panel's event, and that assigning false hides a visible overlay.

@@ -3,7 +3,7 @@
  * second, and nothing on the third. A highlight overlay stays hidden until it is needed. Navigator
  * events are not handled here; they are re-raised from the panel through its own events, so an
  * owner subscribes only to this control. A search hit moves the overlay over the control that
- * reported it, and the end of a search hides the overlay again.
+ * reported it, unless HighlightSearchHits is off, and the end of a search hides the overlay again.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +151,25 @@
         #endregion
 
         #region VODM062795
+        private bool highlightSearchHits = true;
+        /// <summary>
+        /// Whether a search hit moves the overlay over the control that reported it. Setting this
+        /// to false also hides the overlay. Search events are forwarded either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightSearchHits
+        {
+            get { return highlightSearchHits; }
+            set
+            {
+                highlightSearchHits = value;
+                if (!value)
+                {
+                    this.VODM147510.Hide();
+                }
+            }
+        }
+
         public void VODM468416(bool value)
         {
             if (value)
@@ -282,9 +301,9 @@
         private void OnListEvent(object a, VODM356761 b)
         {
             // A sender that is not a Control still has its event forwarded, only without moving
-            // the overlay.
+            // the overlay. The same holds for every sender while HighlightSearchHits is off.
             Control source = a as Control;
-            if (source != null)
+            if (highlightSearchHits && source != null)
             {
                 // Maps the sender's top-left corner through screen coordinates into this panel's
                 // coordinates, because the sender sits nested inside the search page. For example,
